Validating a filtered orbit should always end in a list of results, but today it can abort. A vector that does not come from a frequency-domain extraction raises NotSupportedException, and an orbit without its dual-shaft block fails on the waveform size check. Meanwhile an X vector at one harmonic and a Y vector at another pass unnoticed, though together they draw no meaningful orbit. Report unsuitable vectors and differing harmonics as activation errors, and skip the size check when there is no block. The X and Y frequency queries should answer 1 Hz, not throw, when the extraction or its harmonic number is missing.

The trouble starts in the two private properties that find the extraction behind each vector. XVectorExtraction looks at XVector, checks that it is a DmsXtranStaticDataEntity whose EntityOwner is a DmsXtranFrequencyDomainExtraction, and throws NotSupportedException in every other case. YVectorExtraction does the same for Y. Everything that asks about an extraction inherits that exception, whether or not an exception makes sense there.

Validation is where it makes least sense. The pairwise checks run once both vectors are non-null, but non-null is a weaker condition than being owned by a frequency-domain extraction. The properties are typed as IDmsVectorDataEntity with a public setter, so nothing in the type rules out an unsuitable vector. Such a vector is exactly what validation exists to report, and instead the BandStart comparison throws and the user gets no results from this node.

The second gap is quieter. The extraction checks compare BandStart, BandStop and Rectifier, and require Harmonics on both sides, yet they never look at HarmonicNumber. For a harmonics extraction that number is what decides the frequency, as the frequency getters show by multiplying it with the speed. So the one setting that matters most for the required extraction type is the one that is not compared.

Concretely, take X on harmonic 1 and Y on harmonic 2, with all other settings equal. At a speed of 25, GetXVectorFrequency gives 25 Hz and GetYVectorFrequency gives 50 Hz. A filtered orbit combines the two vectors into one ellipse at one frequency, so this pair describes nothing physical, and the present checks let it through. With the new comparison, 1 against 2 yields an ActivationError on XVector that refers to YVector, while 1 against 1 stays clean.

The frequency getters have a related contradiction. They fall back to GetVectorFrequency, which is documented to return 1 Hz if the center cannot be determined. But the fallback sits behind XVectorExtraction, so for a vector with no frequency-domain extraction the exception comes first and the promised 1 Hz is never reached. With the same speed of 25 and such a vector, the call throws today and returns 1 Hz afterwards.

I make the resolution itself neutral: one static helper returns the extraction or null, and both properties become one-line calls to it. The backing fields go away, since they are overwritten on each access and hold nothing that anyone reads later. GetVectorFrequency already resolves the owner with the same chain of `as` casts, so this brings one rule to one place instead of three copies with two different outcomes.

The alternative is to keep the throwing getters and catch NotSupportedException in validation. I reject it because the comparison validators evaluate the Y side through their own lambda, so the catch would have to surround whole groups of checks and would lose the remaining ones in the group. Testing for null up front says directly which vector is unsuitable and lets the other checks go on.

For the report itself I use the same NotNullValidator and the same overload without an explicit message that the checks on the vectors themselves use, this time on the extraction and under the names "XVector" and "YVector". I do not know of a text in DmsValidationResultMessageProvider that fits, and inventing a member there would reach beyond this class. The wording is therefore whatever the validator supplies by default, which probably reads a little generically; a dedicated text can follow. The harmonic comparison takes the same route.

The extraction checks move into a method of their own, with a condition per group. The band and rectifier comparisons need both extractions. The Harmonics requirement concerns one side at a time, so each side is checked whenever its own extraction exists. If X is unsuitable and Y is set to band peak, the user learns both facts in one pass. For pairs where both extractions resolve, the existing checks keep their order and messages, and the harmonic comparison comes after them.

I compare harmonic numbers only when both extractions are of type Harmonics. If one of them is something else, the type check already reports it, and a complaint about a number that is not in use would only distract. The comparison is exact: these are configured values, not measured ones, so a tolerance would have nothing to absorb.

A missing harmonic number needs a decision. Today `.Value` on a missing number throws inside the frequency getters. I count it as 0 for the comparison, so a missing number against harmonic 1 is reported as a difference. If both are missing they compare equal and this entity stays silent; the extraction itself probably checks for that, which is worth confirming. In the frequency getters a missing number now leads to the 1 Hz answer, the same as any other case that cannot be worked out.

The waveform size check has the same kind of weakness. It dereferences DualShaftRelativeProcessingBlock without asking whether there is one, so an orbit that has both vectors but no dual-shaft parent fails with a NullReferenceException. That state is easy to reach, since the configurator creates these entities with the parameterless constructor before they are placed anywhere. Without a block there are no two source waveforms to compare, so the check is skipped. With a block in place the comparison and its message are the same as now.

Callers notice three things. Configurations with differing harmonics, which pass today, get an activation error; that is intended, though it can surprise someone who opens an existing one. Validation returns results where it used to throw. The two frequency methods return 1 Hz where they used to throw, so any code that catches NotSupportedException from them would no longer see it; I consider that unlikely but it should be checked. Signatures stay as they are, and the XVector and YVector properties that the configurator panes and nodes bind to are not affected.

Tests should pin down the matching pair first: harmonic 1 on both sides gives no new error, and a speed of 25 still gives 25 Hz. Then harmonic 1 against 2 gives one error for the difference, and a number against a missing number does too. A vector without a frequency-domain owner should yield an error on its own side only, with the other side still checked for Harmonics, and its frequency should be 1 Hz. Last, an orbit with two good vectors and no parent block should validate without an exception from the size check.

@@ -19,56 +19,20 @@
     /// </summary>
     public class DmsXtranFilteredOrbitDataEntity : DmsXtranDataEntity, IDmsXtranDualShaftRelativeDataEntity, IDmsFilteredOrbitDataEntity
     {
-        #region Fields
-        private DmsXtranFrequencyDomainExtraction _xVectorExtraction;
-        private DmsXtranFrequencyDomainExtraction _yVectorExtraction;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Gets <see cref="DmsXtranFrequencyDomainExtraction"> belonging to the <see cref="XVector"> property.
-        /// </summary>
-        private DmsXtranFrequencyDomainExtraction XVectorExtraction
-        {
-            get
-            {
-                // The extraction is re-read from XVector on every access, so the backing field is
-                // overwritten each time and never serves as a cache. A null XVector, or any other
-                // owner, throws rather than returning null.
-                if (XVector is DmsXtranStaticDataEntity && ((DmsXtranStaticDataEntity)XVector).EntityOwner is DmsXtranFrequencyDomainExtraction)
-                {
-                    _xVectorExtraction = (DmsXtranFrequencyDomainExtraction)((DmsXtranStaticDataEntity)XVector).EntityOwner;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-                return _xVectorExtraction;
-            }
-        }
-
-        /// <summary>
-        /// Gets <see cref="DmsXtranFrequencyDomainExtraction"> belonging to the <see cref="YVector"> property.
-        /// </summary>
-        private DmsXtranFrequencyDomainExtraction YVectorExtraction
-        {
-            get
-            {
-                // Mirrors the X getter: it resolves from YVector every time and throws
-                // NotSupportedException on a null vector or any other owner.
-                if (YVector is DmsXtranStaticDataEntity && ((DmsXtranStaticDataEntity)YVector).EntityOwner is DmsXtranFrequencyDomainExtraction)
-                {
-                    _yVectorExtraction = (DmsXtranFrequencyDomainExtraction)((DmsXtranStaticDataEntity)YVector).EntityOwner;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-                return _yVectorExtraction;
-            }
-        }
+        /// Gets <see cref="DmsXtranFrequencyDomainExtraction"> belonging to the <see cref="XVector"> property,
+        /// or null if the vector is missing or does not come from a frequency-domain extraction.
+        /// </summary>
+        private DmsXtranFrequencyDomainExtraction XVectorExtraction => GetFrequencyDomainExtraction(XVector);
+
+        /// <summary>
+        /// Gets <see cref="DmsXtranFrequencyDomainExtraction"> belonging to the <see cref="YVector"> property,
+        /// or null if the vector is missing or does not come from a frequency-domain extraction.
+        /// </summary>
+        private DmsXtranFrequencyDomainExtraction YVectorExtraction => GetFrequencyDomainExtraction(YVector);
+
         /// <summary>
         /// Gets a generic instance which describes the current instance.
         /// </summary>
@@ -392,20 +356,10 @@
         /// if the ExtractionType property is set to Harmonics, otherwise it is the center of the extraction band.
         /// </summary>
         /// <param name="speed">The speed measured by a ProcessData channel.</param>
-        /// <returns>The frequency.</returns>
+        /// <returns>The frequency, or 1 Hz if it cannot be determined.</returns>
         public PhysicalValue GetXVectorFrequency(float speed)
         {
-            // XVectorExtraction throws NotSupportedException unless XVector is a static data
-            // entity owned by a frequency-domain extraction. This check therefore needs that shape
-            // before the fallback is reached.
-            if (XVectorExtraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics)
-            {
-                // For Harmonics, frequency = speed × harmonic number, taken as Hz. Example: a
-                // speed of 25 with harmonic 2 gives 50 Hz. HarmonicNumber must hold a value here,
-                // or .Value throws.
-                return new PhysicalValue(speed * XVectorExtraction.HarmonicNumber.Value, SystemUnitsProvider.Units.Hertz, true);
-            }
-            return GetVectorFrequency(XVector);
+            return GetVectorFrequency(XVectorExtraction, speed);
         }
 
         /// <summary>
@@ -413,16 +367,10 @@
         /// if the ExtractionType property is set to Harmonics, otherwise it is the center of the extraction band.
         /// </summary>
         /// <param name="speed">The speed measured by a ProcessData channel.</param>
-        /// <returns>The frequency.</returns>
+        /// <returns>The frequency, or 1 Hz if it cannot be determined.</returns>
         public PhysicalValue GetYVectorFrequency(float speed)
         {
-            // Same rule as for X: YVectorExtraction throws unless YVector is owned by a
-            // frequency-domain extraction.
-            if (YVectorExtraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics)
-            {
-                return new PhysicalValue(speed * YVectorExtraction.HarmonicNumber.Value, SystemUnitsProvider.Units.Hertz, true);
-            }
-            return GetVectorFrequency(YVector);
+            return GetVectorFrequency(YVectorExtraction, speed);
         }
 
         /// <summary>
@@ -519,9 +467,36 @@
                     new EquatableWithValidator<DmsXtranFilteredOrbitDataEntity, Lantaria.Rectifier>(e => e.YVector.PreferredRectifier, "YVector", true),
                     results);
 
-                // These extraction comparisons go through XVectorExtraction and YVectorExtraction,
-                // which throw when a vector is not owned by a frequency-domain extraction. The
-                // non-null check above does not guard against that.
+                ValidateVectorExtractions(results);
+                ValidateWaveformSizes(results);
+            }
+        }
+
+        /// <summary>
+        /// Validates that both vectors come from frequency-domain extractions which fit together.
+        /// </summary>
+        /// <param name="results">The result collection.</param>
+        private void ValidateVectorExtractions(ValidationResultCollection results)
+        {
+            // A vector of any other origin cannot be part of a filtered orbit and is reported on
+            // its own side.
+            this.ValidateProperty(
+                e => e.XVectorExtraction,
+                ValidationResultLevel.ActivationError,
+                "XVector",
+                Singleton<NotNullValidator<DmsXtranFilteredOrbitDataEntity, DmsXtranFrequencyDomainExtraction>>.Instance,
+                results);
+
+            this.ValidateProperty(
+                e => e.YVectorExtraction,
+                ValidationResultLevel.ActivationError,
+                "YVector",
+                Singleton<NotNullValidator<DmsXtranFilteredOrbitDataEntity, DmsXtranFrequencyDomainExtraction>>.Instance,
+                results);
+
+            // The settings can be compared only when both extractions are known.
+            if (XVectorExtraction != null && YVectorExtraction != null)
+            {
                 this.ValidateProperty(
                     e => e.XVectorExtraction.BandStart,
                     ValidationResultLevel.ActivationError,
@@ -545,17 +520,23 @@
                     "XVector",
                     new EquatableWithValidator<DmsXtranFilteredOrbitDataEntity, Lantaria.Rectifier>(e => e.YVectorExtraction.Rectifier, "YVector", true),
                     results);
-
-                // Both channels must use Harmonics extraction. The band-center path in the
-                // frequency getters is therefore reached only by a configuration that fails
-                // validation.
+            }
+
+            // Both channels must use Harmonics extraction. The band-center path in the
+            // frequency getters is therefore reached only by a configuration that fails
+            // validation.
+            if (XVectorExtraction != null)
+            {
                 this.ValidateProperty(
                     e => e.XVectorExtraction.ExtractionType,
                     ValidationResultLevel.ActivationError,
                     DmsValidationResultMessageProvider.XVectorExtractionTypeRectifierNotEqualToHarmonics, "XVector",
                     new EnumerationValidator<DmsXtranFilteredOrbitDataEntity, DmsXtranFrequencyDomainExtractionType>(new[] { DmsXtranFrequencyDomainExtractionType.Harmonics }),
                     results);
-
+            }
+
+            if (YVectorExtraction != null)
+            {
                 this.ValidateProperty(
                     e => e.YVectorExtraction.ExtractionType,
                     ValidationResultLevel.ActivationError,
@@ -563,20 +544,38 @@
                     "YVector",
                     new EnumerationValidator<DmsXtranFilteredOrbitDataEntity, DmsXtranFrequencyDomainExtractionType>(new[] { DmsXtranFrequencyDomainExtractionType.Harmonics }),
                     results);
-
-                // Point counts are compared only when both source waveforms exist.
-                // DualShaftRelativeProcessingBlock is dereferenced here without a null check, so
-                // this line needs the parent block to be present.
-                if (DualShaftRelativeProcessingBlock.XSourceWaveformDataEntity != null && DualShaftRelativeProcessingBlock.YSourceWaveformDataEntity != null)
-                {
-                    this.ValidateProperty(
-                        e => e.DualShaftRelativeProcessingBlock.XSourceWaveformDataEntity.PointCount,
-                        ValidationResultLevel.ActivationError,
-                        DmsValidationResultMessageProvider.XVectorAndYVectorWaveformSizeNotEqual,
-                        "XVector",
-                        new EquatableWithValidator<DmsXtranFilteredOrbitDataEntity, int>(e => e.DualShaftRelativeProcessingBlock.YSourceWaveformDataEntity.PointCount, "YVector", true),
-                        results);
-                }
+            }
+
+            // A filtered orbit is drawn at a single frequency, so both vectors must follow the
+            // same harmonic. Other extraction types are already reported above.
+            if (IsHarmonicsExtraction(XVectorExtraction) && IsHarmonicsExtraction(YVectorExtraction))
+            {
+                this.ValidateProperty(
+                    e => GetHarmonicNumber(e.XVectorExtraction),
+                    ValidationResultLevel.ActivationError,
+                    "XVector",
+                    new EquatableWithValidator<DmsXtranFilteredOrbitDataEntity, float>(e => GetHarmonicNumber(e.YVectorExtraction), "YVector", true),
+                    results);
+            }
+        }
+
+        /// <summary>
+        /// Validates that the source waveforms of both channels have the same number of points.
+        /// </summary>
+        /// <param name="results">The result collection.</param>
+        private void ValidateWaveformSizes(ValidationResultCollection results)
+        {
+            // Point counts are compared only when both source waveforms exist. Without a parent
+            // block there are none, and the check is skipped.
+            if (DualShaftRelativeProcessingBlock?.XSourceWaveformDataEntity != null && DualShaftRelativeProcessingBlock?.YSourceWaveformDataEntity != null)
+            {
+                this.ValidateProperty(
+                    e => e.DualShaftRelativeProcessingBlock.XSourceWaveformDataEntity.PointCount,
+                    ValidationResultLevel.ActivationError,
+                    DmsValidationResultMessageProvider.XVectorAndYVectorWaveformSizeNotEqual,
+                    "XVector",
+                    new EquatableWithValidator<DmsXtranFilteredOrbitDataEntity, int>(e => e.DualShaftRelativeProcessingBlock.YSourceWaveformDataEntity.PointCount, "YVector", true),
+                    results);
             }
         }
 
@@ -716,15 +715,53 @@
         }
 
         /// <summary>
-        /// Gets the center frequency of the extraction band of the given vector, or 1 Hz if it cannot be determined.
-        /// </summary>
-        /// <param name="entity">The vector data entity.</param>
+        /// Gets the frequency-domain extraction which owns the given vector, or null if there is none.
+        /// </summary>
+        /// <param name="vector">The vector data entity.</param>
+        /// <returns>The extraction or null.</returns>
+        private static DmsXtranFrequencyDomainExtraction GetFrequencyDomainExtraction(IDmsVectorDataEntity vector)
+        {
+            return (vector as DmsXtranStaticDataEntity)?.EntityOwner as DmsXtranFrequencyDomainExtraction;
+        }
+
+        /// <summary>
+        /// Determines whether the given extraction exists and follows a harmonic of the speed.
+        /// </summary>
+        /// <param name="extraction">The extraction, may be null.</param>
+        /// <returns>True for a harmonics extraction, otherwise false.</returns>
+        private static bool IsHarmonicsExtraction(DmsXtranFrequencyDomainExtraction extraction)
+        {
+            return extraction != null && extraction.ExtractionType == DmsXtranFrequencyDomainExtractionType.Harmonics;
+        }
+
+        /// <summary>
+        /// Gets the harmonic number of the given extraction, or 0 if none is set.
+        /// </summary>
+        /// <param name="extraction">The extraction.</param>
+        /// <returns>The harmonic number.</returns>
+        private static float GetHarmonicNumber(DmsXtranFrequencyDomainExtraction extraction)
+        {
+            return extraction.HarmonicNumber != null ? extraction.HarmonicNumber.Value : 0f;
+        }
+
+        /// <summary>
+        /// Gets the frequency of the given extraction, which is the harmonic of the speed or the center of the
+        /// extraction band, or 1 Hz if it cannot be determined.
+        /// </summary>
+        /// <param name="extraction">The extraction, may be null.</param>
+        /// <param name="speed">The speed measured by a ProcessData channel.</param>
         /// <returns>The frequency.</returns>
-        private static PhysicalValue GetVectorFrequency(IDmsVectorDataEntity entity)
-        {
-            var extraction = (entity as DmsXtranStaticDataEntity)?.EntityOwner as DmsXtranFrequencyDomainExtraction;
+        private static PhysicalValue GetVectorFrequency(DmsXtranFrequencyDomainExtraction extraction, float speed)
+        {
             if (extraction != null)
             {
+                // For Harmonics, frequency = speed × harmonic number, taken as Hz. Example: a
+                // speed of 25 with harmonic 2 gives 50 Hz.
+                if (IsHarmonicsExtraction(extraction) && extraction.HarmonicNumber != null)
+                {
+                    return new PhysicalValue(speed * GetHarmonicNumber(extraction), SystemUnitsProvider.Units.Hertz, true);
+                }
+
                 // The band center is used only for BandPeak extraction, with both band limits set
                 // and in the same units group. Any other case falls through to the 1 Hz default
                 // below.
